The equipment grading window gives each treasure slot a score, but the player has to compare the numbers to see which treasure drags the grade down. Let a window layout visually point out the lowest-scoring worn treasure. Empty slots must not be singled out, and nothing should be highlighted when fewer than two treasures are worn. Layouts without such a highlight must look as they do today.

The refresh walks the treasure slots, clears the viewer of any slot at or past grading.TreasureSlotCount, and for the rest hands the viewer a TreasureItem with the treasure and its score. Each item is built inside the ViewItem call and nothing is remembered from one slot to the next. The window therefore has every number needed to name the weakest treasure, yet it never compares them and leaves that to the player.

The comparison belongs in this loop, because the scores are already computed there. I keep a reference to the lowest item so far and read its Score and SlotIndex, so CalcTreasureScore is still asked once per worn treasure. Putting the highlight into the score item itself is the other option, but a single item cannot know how it ranks against its neighbours, and its viewer would need an extra input. A per-slot array of mark objects next to treasureItems follows the layout the window already uses. The highlight itself is just a SetActive on whatever object the layout supplies.

An empty slot gets a score of 0, so a plain minimum would always land on it. That tells the player nothing, as the slot has no treasure to compare, so only slots with a treasure take part. Take four slots scoring 120, 80, empty and 95. Today the viewers receive 120, 80, 0 and 95 and nothing stands out. With the new lines they receive the same four values, and the mark of slot 1 is switched on while the others are off. If only the first slot is filled, with 120, there is one worn treasure and every mark is off, since a lone treasure is not weaker than anything. On a tie, say 80 in slots 1 and 3, the strict comparison keeps the earlier one, so slot 1 is marked.

The window can be refreshed for another troop, so each pass has to set every mark and not only turn one on; otherwise the previous hero's mark would linger. Existing layouts have no marks assigned, so a missing array is skipped, as is an unassigned element within it. The marks are walked by their own length, which means an array shorter or longer than treasureItems does no harm: a mark without a matching slot simply stays hidden. The total and the grade sprite do not depend on any of this.

A test should pin down the mixed case above, the tie, zero and one worn treasure, and a second refresh where the weakest slot moves. It should also cover a window with no marks assigned. The highlight follows whichever troop is being graded, including another player's, which seems right for a window that reports scores. The layout still has to be given its mark objects before a player sees any difference.

@@ -30,6 +30,11 @@
         /// One score item per treasure slot of a hero, in slot order.
         /// </summary>
         public GUITreasureScoreItem[] treasureItems;
+        /// <summary>
+        /// Optional, one mark per treasure slot in the order of treasureItems. Only the mark of the
+        /// lowest scoring worn treasure is shown; none is shown with fewer than two treasures worn.
+        /// </summary>
+        public GameObject[] weakestMarks;
         public UILabel labelTotalScore;
         public UISprite gradeSprite;
         public Collider btnClose;
@@ -52,6 +57,8 @@
             int troopIndex = cmd.TroopIndex;
             var grading = Bean<WearablesGradingMan>.Instance;
 
+            TreasureItem weakest = null;
+            int wornCount = 0;
             for (int slot = 0; slot < treasureItems.Length; slot++)
             {
                 var viewer = treasureItems[slot].TreasureViewer;
@@ -61,13 +68,36 @@
                     continue;
                 }
                 var treasure = troop.FindTreasureAt(troopIndex, slot);
-                viewer.ViewItem(new TreasureItem
+                var item = new TreasureItem
                 {
                     TroopIndex = troopIndex,
                     SlotIndex = slot,
                     Item = treasure,
                     Score = treasure != null ? grading.CalcTreasureScore(troop, troopIndex, slot) : 0,
-                });
+                };
+                viewer.ViewItem(item);
+
+                // An empty slot scores 0 but has no treasure to compare.
+                if (treasure == null)
+                {
+                    continue;
+                }
+                wornCount++;
+                if (weakest == null || item.Score < weakest.Score)
+                {
+                    weakest = item;
+                }
+            }
+
+            if (weakestMarks != null)
+            {
+                for (int slot = 0; slot < weakestMarks.Length; slot++)
+                {
+                    if (weakestMarks[slot] != null)
+                    {
+                        weakestMarks[slot].SetActive(wornCount > 1 && slot == weakest.SlotIndex);
+                    }
+                }
             }
 
             int score = grading.CalcEquipmentsScore(troop, troopIndex);
